Every focus counts the same in Relevance. A focus that takes in a wider area, such as a zoomed-out view or a spectator, cannot keep its surroundings awake unless the tier edges are widened for everyone. Let whoever supplies the foci, outright or as a fallback, give each one its own extra reach alongside the points. Distance to the nearest focus and the within-radius check should both measure from the edge of that reach, with zero distance inside it. A missing, negative or NaN reach counts as none. Callers that pass only points must get exactly today's results.

Relevance treats a focus as a bare point. FociList holds Vector2 values and nothing else, and both SetFoci and FallBackFoci hand their points to Copy, which stores positions only. Whatever a feeder knows about how far a particular focus looks is lost at that step. The only control over how much world stays awake is the set of constants, ActiveWithin at 20, DormantBeyond at 48 and Hysteresis at 4, and those apply to every focus at once.

That is awkward as soon as foci differ. A view zoomed out far enough to show things 60 units away sees them at a distance the documented tiers call Dormant. Raising DormantBeyond fixes that one view but makes the server simulate a larger ring around every ordinary player as well. The difference belongs to the focus, so the data should travel with the focus and not sit in a constant.

I give each focus a reach, a length subtracted from distances measured to it. Subtracting suits this code better than a per-focus multiplier, because a multiplier would also scale the hysteresis: the 4 units of slack would become 8 world units at a factor of two. With subtraction the edges simply move outward by the reach, and the slack that stops a thing on a boundary from flipping keeps its width. It also leaves the tier rules as a function of one distance, so they need no second parameter.

Another route is for a feeder to fake a wide focus by passing a cluster of points around it. That already works with the present list, but it leaves scalloped edges, multiplies the work of every query and makes Foci report places where nobody is. A separate radius query for wide foci is no better, since each consumer would have to remember to ask both questions.

For storage I keep FociList as it is and put the reaches in a parallel ReachList. Foci is public and typed as a list of Vector2, so changing the element type would break anyone who reads it. The cost of two lists is that they must always have the same length. Copy is the only place that fills them, adding to both in the same iteration, and Copy and Reset are where they are emptied, so I clear both lists in each.

The one-argument SetFoci and FallBackFoci stay with their signatures and forward with a null reach list. RelevanceFeed calls SetFoci with just its foci and LodRunner calls FallBackFoci the same way, so neither has to change. The fed rule is untouched: the longer SetFoci sets Fed before copying, and the longer FallBackFoci copies only when Fed is false. Giving the fallback the same ability matters because a stand-in focus can be just as wide as a fed one.

NearestFocus needs the real rework. Today it finds the smallest squared distance and takes a single square root at the end. That shortcut holds only while all foci are equal, because with reaches the focus with the smallest squared distance need not be the one whose area is closest. I therefore take the root per focus, subtract its reach and keep the smallest result. That is one root per focus instead of one per query, which should be acceptable for what is probably a short list of players.

Take foci at (0, 0) with no reach and (100, 0) with a reach of 40, and a thing at (45, 0). The present lines compare 2025 with 3025, pick the first and return 45, which the documented bands call Near. Under the new lines the first focus gives 45 and the second gives 55 minus 40, so the result is 15 and the thing is Active. Subtracting the reach only from the winner of the squared comparison would still return 45, which is why the order of operations matters.

AnyWithin must agree with that. For the same thing and a radius of 20, the present limit is 400 and both foci fail. The new limit is computed per focus: 20 for the first, squared to 400, and 60 for the second, squared to 3600, which admits 3025. The answer becomes true, consistent with a nearest distance of 15. It still avoids the square root, because adding the reach to the radius before squaring is enough, and a focus exactly at the stretched radius still counts.

Inside a reach the subtraction goes negative. A negative distance would be a surprising result for something documented as a distance, so NearestFocus returns 0 as soon as one focus covers the point; no other focus can do better. Watch compares NearestFocus with its own Around value, and SimLod passes it through LodRules.FromEdge with a body reach. Both will see shorter distances near a wide focus once someone supplies reaches, which is the intended meaning, though whether Watch should look that far is worth checking when a feeder starts using it.

Bad reach values need a defined meaning, since one NaN would otherwise make its focus fail every comparison and quietly vanish. A small helper, ReachAt, yields 0 when the list is null or too short, and otherwise keeps the value only if it is greater than 0, a test NaN fails along with negatives. Treating those as no reach keeps the focus working as an ordinary point. Surplus reaches are ignored because the loop runs over the foci. A null focus list still leaves nothing, whatever reaches accompany it.

With every reach at 0 the results match today's. In AnyWithin the limit is the radius plus zero, squared as before. In NearestFocus, the smallest of the roots is the root of the smallest square, and subtracting zero changes nothing. A point lying on a focus gives 0 in both versions. A focus with a NaN coordinate is skipped by both, as its comparisons are false, and an empty list still returns infinity because nothing ever replaces the initial value.

A test should pin the two-focus example above for both queries, a point inside a reach returning exactly 0, and a single focus with a reach of 30 at the origin, where a thing at (70, 0) measures 40 instead of 70. It should feed short, negative and NaN reaches and expect plain distances. It should also set reaches, then call the one-argument SetFoci with the same points and see the plain distances return, which guards against a stale ReachList. Finally, a fallback with reaches must be ignored while Fed is true.

@@ -1,7 +1,9 @@
 /*
  * Sorts positions into simulation tiers by their distance to the nearest focus point, with the
- * foci kept in one shared list. SetFoci marks the list as fed, so later FallBackFoci calls are
- * ignored until Unfeed; both copy the given points into the list. TierOf keeps the current tier
+ * foci kept in one shared list. Each focus may carry a reach, which is taken off the distances
+ * measured to it, so a focus that sees far holds a wider area awake. SetFoci marks the list as
+ * fed, so later FallBackFoci calls are ignored until Unfeed; both copy the given points and
+ * reaches, and a focus given without a reach has none. TierOf keeps the current tier
  * for an extra Hysteresis past each edge, so something sitting on a boundary does not flip every
  * frame.
  */
@@ -15,13 +17,17 @@
     {
         /// <summary>
         /// Active up to 20, Near up to 48, Dormant beyond; each edge stretches by 4 for a thing
-        /// already inside it.
+        /// already inside it. Distances count from the edge of a focus's reach, so a reach moves
+        /// every edge outward by its own length.
         /// </summary>
         public const float ActiveWithin = 20f;
         public const float DormantBeyond = 48f;
         public const float Hysteresis = 4f;
 
         static readonly List<Vector2> FociList = new List<Vector2>();
+
+        // The reach of each focus, at the same index as in FociList and never negative.
+        static readonly List<float> ReachList = new List<float>();
 
         /// <summary>Only the server or the host decides relevance.</summary>
         public static bool Enabled
@@ -37,13 +43,28 @@
 
         public static void SetFoci(IReadOnlyList<Vector2> foci)
         {
+            SetFoci(foci, null);
+        }
+
+        /// <summary>
+        /// Sets the foci with a reach for each, matched by index. A missing, negative or NaN reach
+        /// counts as none.
+        /// </summary>
+        public static void SetFoci(IReadOnlyList<Vector2> foci, IReadOnlyList<float> reaches)
+        {
             Fed = true;
-            Copy(foci);
+            Copy(foci, reaches);
         }
 
         public static void FallBackFoci(IReadOnlyList<Vector2> foci)
         {
-            if (!Fed) Copy(foci);
+            FallBackFoci(foci, null);
+        }
+
+        /// <summary>As SetFoci with reaches, but only while nothing has fed the foci.</summary>
+        public static void FallBackFoci(IReadOnlyList<Vector2> foci, IReadOnlyList<float> reaches)
+        {
+            if (!Fed) Copy(foci, reaches);
         }
 
         public static void Unfeed()
@@ -51,28 +72,45 @@
             Fed = false;
         }
 
-        static void Copy(IReadOnlyList<Vector2> foci)
+        static void Copy(IReadOnlyList<Vector2> foci, IReadOnlyList<float> reaches)
         {
             FociList.Clear();
-            // A null list leaves no foci.
+            ReachList.Clear();
+            // A null list leaves no foci, whatever the reaches.
             if (foci == null) return;
-            for (int i = 0; i < foci.Count; i++) FociList.Add(foci[i]);
+            for (int i = 0; i < foci.Count; i++)
+            {
+                FociList.Add(foci[i]);
+                ReachList.Add(ReachAt(reaches, i));
+            }
+        }
+
+        static float ReachAt(IReadOnlyList<float> reaches, int index)
+        {
+            if (reaches == null || index >= reaches.Count) return 0f;
+            float reach = reaches[index];
+            // NaN fails the comparison as well, and so counts as no reach.
+            return reach > 0f ? reach : 0f;
         }
 
         public static bool AnyWithin(Vector2 at, float radius)
         {
-            // Squared distances are compared, and a focus exactly at the radius counts.
-            float limit = radius * radius;
+            // Squared distances are compared, with the radius stretched by each focus's reach; a
+            // focus exactly at the stretched radius counts.
             for (int i = 0; i < FociList.Count; i++)
             {
                 float dx = FociList[i].x - at.x;
                 float dy = FociList[i].y - at.y;
-                if (dx * dx + dy * dy <= limit) return true;
+                float limit = radius + ReachList[i];
+                if (dx * dx + dy * dy <= limit * limit) return true;
             }
             return false;
         }
 
-        /// <summary>Distance to the nearest focus, or infinity with none.</summary>
+        /// <summary>
+        /// Distance to the nearest focus, less that focus's reach; zero inside a reach, or infinity
+        /// with no foci.
+        /// </summary>
         public static float NearestFocus(Vector2 at)
         {
             float nearest = float.PositiveInfinity;
@@ -80,11 +118,14 @@
             {
                 float dx = FociList[i].x - at.x;
                 float dy = FociList[i].y - at.y;
-                float squared = dx * dx + dy * dy;
-                if (squared < nearest) nearest = squared;
+                // The root is taken for each focus: with differing reaches, the smallest squared
+                // distance need not belong to the focus that ends up nearest.
+                float distance = Mathf.Sqrt(dx * dx + dy * dy) - ReachList[i];
+                // Nothing is nearer than inside a reach.
+                if (distance <= 0f) return 0f;
+                if (distance < nearest) nearest = distance;
             }
-            // The square root is taken once at the end; with no foci, infinity is returned.
-            return float.IsPositiveInfinity(nearest) ? nearest : Mathf.Sqrt(nearest);
+            return nearest;
         }
 
         public static SimTier TierOf(Vector2 at, SimTier current, bool engaged)
@@ -114,6 +155,7 @@
         public static void Reset()
         {
             FociList.Clear();
+            ReachList.Clear();
             Fed = false;
         }
     }
